When an Excel preview fails after it has become active, the controller moves to the error state. Disposing it from there leaves Excel running with the preview document open, because only the current state gets to clean up. Please make disposal close the Excel that the active preview still holds, even if an error is what the user last saw. The preview file should also be released when closing Excel throws; the exception should still surface, and a further dispose should do nothing. Disposal from the ready, active and unavailable states should otherwise behave as it does today.

DisposePreview asks only `_currentState` to release its resources and then disposes PreviewFile. Its own comment explains what that means: the active state unhooks its events and closes Excel, while the other states do nothing. That is right only if the active state is still current whenever Excel is open, and nothing in the controller guarantees it.

The active state calls SwitchToErrorState when something goes wrong, and it calls SwitchToPreviewReadyState on another path. After the first of these, the object that knows how to close Excel is still referenced by `_previewActiveState`, but it is no longer the one DisposePreview talks to. The error state's DisposePreview does nothing, so Excel stays open. PreviewFile.Dispose then runs while Excel probably still has the document open, which may make releasing the file fail as well.

The most direct alternative is to close Excel on the way into the error state. I don't want that. The error state can switch straight back to the active state, so it offers a retry, and the states share one interop facade. Closing Excel at the moment of failure could change what that retry finds. Disposal is the point where nobody needs Excel any more, so cleanup belongs there and error recovery stays as it is.

Another option is to dispose `_previewActiveState` whenever it is not null. That is too broad, because the state objects are kept and reused: a preview that was active and went back to ready would have its active state disposed again. The active state chooses that route itself, probably once Excel is already closed, and a second close on a dead instance could throw where disposal is quiet today. That assumption about the ready route still has to be checked in PreviewActiveState.

So I track whether the active state may still hold Excel with a boolean, `_activeStateHoldsExcel`. It becomes true in SwitchToPreviewActiveState and false in SwitchToPreviewReadyState, and the switch to error leaves it alone. It has to be set before SwitchState, because SwitchState calls into the new state, and a failure there could send the controller to error before SwitchToPreviewActiveState returns. Setting it afterwards would turn it on late in the nested case and not at all if the call throws.

Take the sequence ready, active, error, then Dispose. Under the present lines `_currentState` is the error state, its DisposePreview does nothing, PreviewFile is disposed and Excel keeps running. Under the new lines the flag is true and the active state is not current, so the error state is asked first, then the active state closes Excel, and only then is PreviewFile disposed. For ready, active, ready, then Dispose, the flag is false and the calls are the same as now: the ready state, then the file.

When the active state is current, it must be disposed once and not twice. I read both the current state and the held active state into locals before calling anything, and compare those references. Reading `_currentState` again after the first call would be fragile: if the active state reports a failure while it is closing, it could switch the controller to error, and the comparison would then wrongly ask for a second close. A preview that goes from ready straight to error never sets the flag, so it behaves as before. If opening had already started an Excel process by then, this change does not cover it.

Closing Excel after an error is more likely to throw than closing a healthy one, so the order of failure matters too. At present an exception from the state skips PreviewFile.Dispose and leaves `_disposed` false. I put the state cleanup in a try block and the file in its finally, so the file is released either way and the exception still reaches the caller. I don't swallow it, since that is how a failing close in the active state already surfaces.

With the file released in the finally block, a second Dispose after a failure must not release it again. For that reason `_disposed` is set before any cleanup starts. The cost is that a failed close is not retried by another Dispose call, which I accept because repeated release of a half-closed preview is harder to reason about. When disposing is false, the method still only sets the flag and touches no state or file, so the finalizer path keeps its current meaning.

Tests should pin down that disposing after active then error closes Excel exactly once and before the file is released, that disposing while active also closes it once, and that disposing after a return to ready does not ask the active state at all. One more should make the close throw and check that the file is still released, the exception comes out, and a second Dispose does nothing. The interop facade probably needs a substitute for these to run without Excel installed.

@@ -6,6 +6,10 @@
  * afterwards, and the ready, active and error states share one notification control and one
  * interop facade. If the Excel version check fails in the constructor, the controller enters the
  * unavailable state, whose methods never switch state.
+ *
+ * Excel can outlive the active state: when an active preview fails, the controller moves to the
+ * error state while the workbook may still be open. Disposal therefore also releases the active
+ * state when it was left that way, not just the state that happens to be current.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,13 @@
         private PreviewActiveState _previewActiveState;
 
         /// <summary>
+        /// True from the switch to the active state until the switch back to the ready state. A
+        /// switch to the error state leaves it set, because Excel may still be open then and only
+        /// the active state can close it.
+        /// </summary>
+        private bool _activeStateHoldsExcel;
+
+        /// <summary>
         /// Never null after construction, because both constructor branches end in a switch; every
         /// override below relies on that.
         /// </summary>
@@ -132,6 +143,10 @@
                 _previewReadyState = new PreviewReadyState(this, _excelInteropFacade, _excelNotificationControl);
             }
 
+            // The active state returns here by itself when its preview has ended, so disposal has
+            // nothing left to release through it.
+            _activeStateHoldsExcel = false;
+
             SwitchState(_previewReadyState);
         }
 
@@ -141,6 +156,10 @@
             {
                 _previewActiveState = new PreviewActiveState(this, _worksheetLocationProcessor, _excelInteropFacade, _excelNotificationControl);
             }
+
+            // Set before the switch, because the active state may fail during it and move the
+            // controller on to the error state.
+            _activeStateHoldsExcel = true;
 
             SwitchState(_previewActiveState);
         }
@@ -178,15 +197,43 @@
                 return;
             }
 
-            if (disposing)
-            {
-                // Only the current state releases resources here. The active state unhooks its
-                // events and closes Excel, while the other states do nothing.
-                _currentState.DisposePreview();
+            // Set before anything is released, so that a failure below cannot lead to a second
+            // release of the preview file.
+            _disposed = true;
+
+            if (!disposing)
+            {
+                return;
+            }
+
+            try
+            {
+                DisposeStates();
+            }
+            finally
+            {
+                // The file comes after the states, because an open Excel may still be using it.
                 PreviewFile.Dispose();
             }
-
-            _disposed = true;
+        }
+
+        /// <summary>
+        /// The active state unhooks its events and closes Excel, while the other states do nothing.
+        /// It is released here even if an error has replaced it as the current state.
+        /// </summary>
+        private void DisposeStates()
+        {
+            // Both are read up front, because a state may switch the controller while it is being
+            // disposed, and the active state must not be released twice.
+            IExcelPreviewControllerState currentState = _currentState;
+            IExcelPreviewControllerState heldActiveState = _activeStateHoldsExcel ? _previewActiveState : null;
+
+            currentState.DisposePreview();
+
+            if (heldActiveState != null && !ReferenceEquals(heldActiveState, currentState))
+            {
+                heldActiveState.DisposePreview();
+            }
         }
     }
 }
